The search box on the users report treats everything typed as one piece of text, so entering a first and last name such as "john smith" finds nobody unless a single column holds exactly that. People naturally type full names, or a name plus a role. A user should be found when every typed word occurs in at least one searched column, whichever column that is. The search box suggestions should keep up: after several words, they should also offer completions for the last word. Searches and suggestions for a single word must stay as they are.

CreateWhereClause takes the text of UsersSearchArea, trims it and hands the whole string to CreateSearchClause. That method compares the string it receives with each searched column through the Contains operator, and a record qualifies when any one column contains it. For one word this is right. For two words it means both of them, including the space between, have to stand together in one column.

Take a user with FirstName "John", LastName "Smith" and EmailAddress "john.smith@example.com". Under the present lines "john smith" is looked for as a unit, and none of these three values contains it: the names sit in separate columns and the address has a dot where the text has a space. The user drops out, although "john" alone or "smith" alone would each find the record. Typing more of what one knows makes the report emptier, the opposite of what a narrowing search should do.

What I want is to split the text at white space and require each word to match some column. CreateSearchClause already expresses "some column contains this text", so I build one such clause per word and join them with iAND, the call CreateWhereClause already uses. "john smith" then becomes two conditions, one satisfied by FirstName and the other by LastName, and the record is found. Words may come in any order, so "smith john" works equally well.

I considered splitting inside CreateSearchClause itself. It is protected and virtual, and UsersTableControl derives from this class, so an override there may rely on receiving one text to match; I can't tell from here whether one exists. The suggestions also need the whole-text form of the clause. Leaving that method with its present meaning and adding the word handling around it is safer, and an override would then simply be applied once per word. Another route would be a condition on first and last name joined together, but that covers only one pairing and fixes the order.

Multi-word searches get wider, never narrower. If a column contains "power user" as a whole, it also contains "power" and "user", so everything found today is still found. What is new is that records holding the words in different columns, or apart within one column, appear as well. For a single word the split gives the same text the trim gives, so the condition is the same. Text made only of white space needs care: the split yields nothing, and an empty list would drop the condition altogether. Today the trim would pass an empty string on, so I return one empty word in that case and keep the same condition.

The suggestions have the same flaw one step earlier. GetAutoCompletionList_UsersSearchArea queries with the full prefixText and keeps only values containing all of it, so the list dries up as soon as the user moves from "john" to "john smi". Leaving that alone would make the box look as if a second word were unsupported. For that input I want "john Smith" offered: the earlier word as typed, followed by the value that completes the last one. Choosing it puts text in the box that the new search resolves to the same record.

I keep the whole-text lookup as a first pass and run the word-by-word lookup only when there is more than one word and places remain under count. A single broader query would be shorter, but the fetch is limited to 100 records and unordered, so records containing the whole text could be crowded out and suggestions offered today could disappear. With two passes they are collected first, under the same conditions as now. The cost is one more query for multi-word input, which seems acceptable. Both passes share the loop, which moves into a private helper taking the text to match and the words to put in front.

Putting the earlier words in front blindly would give silly results. For "power us" and a role of "Power User" the first pass offers "Power User", and the second would add "power Power User". So the value stands alone when it already contains the earlier words, and the duplicate check then discards the repeat. By the same rule "john smi" offers the address "john.smith@example.com" without a stray "john" before it. With three or more words the earlier ones are compared as one string, so a partly redundant suggestion can still appear, but it remains a valid search.

The final sort stays after collecting. Its comment speaks of record order, which is no longer quite accurate once two passes feed the list, so I reword it, along with the comments describing how the search text is matched.

Tests should pin down that "john smith" and "smith john" both find the user above, that "john jones" does not when no column contains "jones", and that " ann " still searches for "ann". For suggestions, "john smi" should include "john Smith", "power us" should offer "Power User" exactly once, "jo" should give the same list as today, and no list should exceed count.

@@ -3,7 +3,8 @@
  * page size and page index from session and then clears those entries. The search button only
  * marks the data as changed; Control_PreRender does the actual reload and bind, when the page is
  * refreshed, data changed or a reset was requested. CreateWhereClause and CreateSearchClause build
- * the filter that both LoadData and the autocomplete list use. DataBind pushes each record into
+ * the filter that both LoadData and the autocomplete list use; every typed word has to match some
+ * searched column of a record, not always the same one. DataBind pushes each record into
  * its row control, and sort order and paging travel between postbacks in view state, with session
  * carrying them across pages.
  */
@@ -123,18 +124,18 @@
       return this.CurrentSortOrder;
     }
 
-    // The search text matches any of the searched columns; each filter the user set must match too.
+    // Each word of the search text matches any of the searched columns; each filter the user set must match too.
     public virtual WhereClause CreateWhereClause()
     {
       // UsersTable.Instance is one shared object, so its InnerFilter is reset before each clause
       // is built instead of being kept from an earlier call.
       UsersTable.Instance.InnerFilter = null;
       WhereClause wc = new WhereClause();
-      // When IsValueSelected reports no value the clause stays empty; the text is trimmed, so "
-      // ann " searches for "ann".
+      // When IsValueSelected reports no value the clause stays empty; white space only separates
+      // words, so " ann " searches for "ann".
       if (MiscUtils.IsValueSelected(this.UsersSearchArea))
       {
-        wc.iAND(this.CreateSearchClause(this.UsersSearchArea.Text.Trim()));
+        wc.iAND(this.CreateSearchWordsClause(this.GetSearchWords(this.UsersSearchArea.Text)));
       }
       return wc;
     }
@@ -153,32 +154,70 @@
       return search_wc;
     }
 
-    // Suggestions for the search box: values of the searched columns that contain the typed text.
+    // Splits the text at white space; blank text gives one empty word, just as trimming it would.
+    private string[] GetSearchWords(string searchText)
+    {
+      string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return words.Length > 0 ? words : new string[] {""};
+    }
+
+    // One search clause per word, joined by AND: "john smith" matches FirstName "John" with LastName "Smith".
+    private WhereClause CreateSearchWordsClause(string[] words)
+    {
+      WhereClause words_wc = new WhereClause();
+      foreach (string word in words)
+      {
+        words_wc.iAND(this.CreateSearchClause(word));
+      }
+      return words_wc;
+    }
+
+    // Suggestions for the search box: values of the searched columns that contain the typed text; for
+    // several words also the earlier words followed by a value that contains the last one.
     public virtual string[] GetAutoCompletionList_UsersSearchArea(string prefixText, int count)
     {
+      ArrayList resultList = new ArrayList();
+      UsersTable.Instance.InnerFilter = null;
+      this.AddSuggestions(resultList, this.CreateSearchClause(prefixText), "", prefixText, count);
+      // Values holding the whole text come first; places left over go to records that match word
+      // by word, e.g. "john smi" gives "john Smith".
+      string[] words = this.GetSearchWords(prefixText);
+      if (words.Length > 1 && resultList.Count < count)
+      {
+        string leadText = string.Join(" ", words, 0, words.Length - 1);
+        this.AddSuggestions(resultList, this.CreateSearchWordsClause(words), leadText, words[words.Length - 1], count);
+      }
+      // Sorting happens after collecting, so when there are more matches than count the kept items
+      // are the first found, not the first alphabetically.
+      resultList.Sort();
+      return (string[])resultList.ToArray(typeof(string));
+    }
+
+    private void AddSuggestions(ArrayList resultList, WhereClause wc, string leadText, string matchText, int count)
+    {
       // Reads at most 100 matching records, unordered, then tests each searched column's formatted
-      // value: it is kept if non-null, contains the typed text after both are upper-cased
+      // value: it is kept if non-null, contains matchText after both are upper-cased
       // invariantly, is not yet listed, and the list holds fewer than count items; for "jo",
       // FirstName "John" and LastName "Jones" both qualify, while a value repeated across records
       // appears once.
-      ArrayList resultList = new ArrayList();
-      UsersTable.Instance.InnerFilter = null;
-      WhereClause wc = this.CreateSearchClause(prefixText);
       foreach (UsersRecord rec in BaseUsersTable.GetRecords(wc, null, 0, 100))
       {
         foreach (BaseColumn col in new BaseColumn[] {BaseUsersTable.UserName0, BaseUsersTable.FirstName, BaseUsersTable.LastName, BaseUsersTable.EmailAddress, BaseUsersTable.Role})
         {
           string resultItem = rec.Format(col);
-          if (resultList.Count < count && resultItem != null && StringUtils.InvariantUCase(resultItem).Contains(StringUtils.InvariantUCase(prefixText)) && !resultList.Contains(resultItem))
+          if (resultList.Count < count && resultItem != null && StringUtils.InvariantUCase(resultItem).Contains(StringUtils.InvariantUCase(matchText)))
           {
-            resultList.Add(resultItem);
+            // A value that already contains leadText stands alone, so "power us" gives "Power User"
+            // and not "power Power User".
+            bool standsAlone = leadText.Length == 0 || StringUtils.InvariantUCase(resultItem).Contains(StringUtils.InvariantUCase(leadText));
+            string suggestion = standsAlone ? resultItem : leadText + " " + resultItem;
+            if (!resultList.Contains(suggestion))
+            {
+              resultList.Add(suggestion);
+            }
           }
         }
       }
-      // Sorting happens after collecting, so when there are more matches than count the kept items
-      // are the first found in record order, not the first alphabetically.
-      resultList.Sort();
-      return (string[])resultList.ToArray(typeof(string));
     }
 
     private void Control_PreRender(object sender, System.EventArgs e)
